Positions interpolated between two samples lose accuracy on short steps. The integer curve evaluation drops fractions at every stage, so a slow mover can be placed more than a whole unit away from the curve. Short diagonal steps also have their length cut to a whole unit before the knots are spaced. Sampled positions should land on the unit nearest the curve, apart from negligible integer error, and knot spacing should respect fractional chord lengths. In-between positions may shift by a few units. Both ends of a segment must still come out exact, and the arithmetic must stay integer.

Eval builds the cubic from six linear interpolations in three levels, and each one ends in a long division that truncates toward zero. The loss at one level feeds the next: a, b and c can each be almost one unit short, q0 and q1 lose up to another unit, and the return expression loses a third. The interpolation weights for q0, q1 and the final value are non-negative and sum to one, so the errors are not amplified. They do add up, though, to a bound just under three units. On a step of hundreds of units nobody would notice, but on a step of five it is a large share of the movement.

A case with a repeated first point shows it. Take p0 to p3 as 0, 0, 5, 10 with t0 and t1 at 0, t2 at 140, t3 at 280 and t at 105. Here a is 0, while b and c are both 3.75 and become 3. Then q0 is 315/140, cut to 2, q1 is 3, and the last step is 385/140, which returns 2. Without the intermediate cuts the value is about 3.516, so the answer is a unit and a half short and the nearest unit is 4.

Rounding only the final division would not help here, because most of the fraction is already gone by then. Going to a single common denominator would avoid intermediate division altogether, but it multiplies three knot differences together and uses up a long far too quickly. Floating point would abandon the integer arithmetic this class is built on. So I carry fraction bits through the three levels and round once at the end. With eight bits, each intermediate truncation costs less than 1/256 of a unit, and all three levels together less than 3/256. In the example, b and c are 960, q0 is 720, q1 is 960 and the last interpolation gives 900. Adding 128 and shifting right by eight returns 4.

The sign matters in that last step. An arithmetic right shift floors, so adding half first rounds to nearest on both sides of zero, with an exact half going to the larger coordinate. Mirroring the example to 0, 0, -5, -10 gives -900 before rounding and -4 after it, where the present code returns -2. The ends stay exact: at t1, b is p1 and q0 and q1 both reduce to p1, and at t2, b and c are both p2 and so is the result. Scaling a whole number up and rounding it back returns the same number.

The six interpolations share one shape, so I put that into a small helper. The equal-knot checks stay in Eval, because a must fall back to p1 and c to p2, and a generic helper cannot know which side to take. The present summary also says nothing is extrapolated. That is true of the result but not of a and c, which are evaluated outside their own knot pairs whenever t is strictly between t1 and t2, so I correct that wording.

Knot has the same weakness earlier on. It takes the whole-unit square root of the squared distance before scaling, so a step of (1, 1) measures 1 and spaces its knots 16 apart, where 16 times the root of the true chord is about 19.03. Scaling the squared distance by 256 first gives a chord of 22 sixteenths, and the second root gives 18. Whole-number chords keep their spacing: a 100 mm chord still gives 160. A nonzero integer step still gives at least 16, so only a real repeat has zero spacing.

The cost is headroom. The caller passes sample times in milliseconds as num and den, so with millimetre coordinates a 10 km chord over one second needs products around 5e17, well inside a long. Jumps of hundreds of kilometres could overflow the scaled squared distance; such positions are probably never sampled, but that should be checked. Tests should pin the short step from rest in both directions, the exact ends, a repeated last point, and a diagonal unit step. Any existing test that expects the truncated in-between values will need its numbers revised.

@@ -9,11 +9,19 @@
 public static class CatmullRom
 {
   /// <summary>
+  /// fraction bits the values carry between the levels of interpolation, so
+  /// that only the final result is rounded to a whole unit. A 10 km chord
+  /// (in mm) over a second (`den` in ms) still fits a `long` with room to spare.
+  /// </summary>
+  private const int FractionBits = 8;
+
+  /// <summary>
   /// one point on the segment `P1`→`P2` for `num`/`den` of its travel:
   /// CENTRIPETAL — knots spaced `sqrt(chord length)` in parameter (α = 1/2:
   /// no self-intersections and no cusps). A ZERO spacing between `P1` and
   /// `P2` — a repeated knot, standing still — or no `den` is `P1` itself,
-  /// nothing to divide by.
+  /// nothing to divide by. The result is rounded to a whole unit once, at the
+  /// end; `P1` and `P2` themselves come out exact.
   /// </summary>
   public static void At(int x0, int y0, int x1, int y1, int x2, int y2,
                         int x3, int y3, long num, long den, out int x, out int y)
@@ -36,18 +44,32 @@
   }
 
   /// <summary>the cubic through four (knot, value) pairs by repeated linear
-  /// interpolation; `t` lies within [t1, t2], so nothing is extrapolated.</summary>
+  /// interpolation; `t` lies within [t1, t2], so the result is never
+  /// extrapolated, though the outer pairs are carried past their own knots.</summary>
   private static int Eval(long p0, long p1, long p2, long p3,
                           long t0, long t1, long t2, long t3, long t)
   {
+    p0 <<= FractionBits;
+    p1 <<= FractionBits;
+    p2 <<= FractionBits;
+    p3 <<= FractionBits;
     // A repeated end point (c0 or c2 is zero) gives equal knots. The neighbour's value stands in
     // instead of dividing by zero; t2 - t0 and t3 - t1 stay positive because c1 > 0.
-    var a = t1 == t0 ? p1 : ((t1 - t) * p0 + (t - t0) * p1) / (t1 - t0);
-    var b = ((t2 - t) * p1 + (t - t1) * p2) / (t2 - t1);
-    var c = t3 == t2 ? p2 : ((t3 - t) * p2 + (t - t2) * p3) / (t3 - t2);
-    var q0 = ((t2 - t) * a + (t - t0) * b) / (t2 - t0);
-    var q1 = ((t3 - t) * b + (t - t1) * c) / (t3 - t1);
-    return (int)(((t2 - t) * q0 + (t - t1) * q1) / (t2 - t1));
+    var a = t1 == t0 ? p1 : Lerp(p0, p1, t0, t1, t);
+    var b = Lerp(p1, p2, t1, t2, t);
+    var c = t3 == t2 ? p2 : Lerp(p2, p3, t2, t3, t);
+    var q0 = Lerp(a, b, t0, t2, t);
+    var q1 = Lerp(b, c, t1, t3, t);
+    var value = Lerp(q0, q1, t1, t2, t);
+    // The shift floors, so adding half rounds to nearest on both sides of zero.
+    return (int)((value + (1L << (FractionBits - 1))) >> FractionBits);
+  }
+
+  /// <summary>the line through (ta, va) and (tb, vb) at `t`, which may lie
+  /// outside the pair; `ta` and `tb` must differ.</summary>
+  private static long Lerp(long va, long vb, long ta, long tb, long t)
+  {
+    return ((tb - t) * va + (t - ta) * vb) / (tb - ta);
   }
 
   /// <summary>one knot's parameter spacing: the square root of the chord's own
@@ -55,8 +77,9 @@
   /// between uniform and chordal.</summary>
   private static long Knot(long dx, long dy)
   {
-    var chord = IntGeometry.ISqrt(dx * dx + dy * dy);
-    // sqrt(chord × 256) = 16·sqrt(chord). For example, a 100 mm chord spaces the knots 160 apart.
-    return IntGeometry.ISqrt(chord * 256);
+    // The chord is taken in sixteenths, so a short diagonal is not cut to a whole unit.
+    var chord16 = IntGeometry.ISqrt((dx * dx + dy * dy) * 256);
+    // sqrt(16·chord × 16) = 16·sqrt(chord). For example, a 100 mm chord spaces the knots 160 apart.
+    return IntGeometry.ISqrt(chord16 * 16);
   }
 }
